List cells whose layout wraps text in a Frame or another ContentView get the wrong height. Such a view is not measured at all: it reports only its current or requested size, which is usually unset before layout, so its label text adds nothing to the cell height. Content views should be measured through their content, with their padding included, just as stack layouts already are.

GetViewSize handles only two kinds of view. A Label is measured by the platform service, and a StackLayout is summed through GetStackLayoutSize. Every other view drops into the fallback branch, which takes Width, then WidthRequest, then MinimumWidthRequest, and does the same for the height. A Frame or other ContentView that holds a label goes down that branch. Its reported size says nothing about the text inside, and before layout it is usually unset. A common cell built as a frame around a vertical stack of labels therefore collapses to roughly the padding and minimum height in GetCellHeight, and the text spills out of the cell. Because ContentView exposes a single Content view and a Padding thickness, it can be measured the same recursive way the stacks are.

I plan to add one more branch in GetViewSize, placed after the Label and StackLayout checks and before the fallback. It handles a ContentView whose Content is not null and passes it to a small private helper. The helper reads Padding.HorizontalThickness and Padding.VerticalThickness through Convert.ToSingle, matching how the stack code reads padding. It measures the content through GetViewSize at the constraint width minus the horizontal padding, clamped at zero, and then adds the padding back in both dimensions. Shrinking the constraint matters here because a label inside a padded frame wraps against the narrower inner width. The stack code passes its constraint through unchanged to every child except expanding stack layouts in a horizontal stack, but copying that shortcut for frames would understate heights whenever text wraps. I do not want to rework the stack measurement in the same step. A ContentView with no content keeps the present fallback, so an empty frame with a HeightRequest still reports that request.

Routing through GetViewSize means a content view nested anywhere is handled. That includes children of vertical stacks and the non-stack children in the first pass of a horizontal stack. An expanding stack layout placed inside a frame is sized by GetStackLayoutSize through the nested call, and the forceFullWidth handling there changes only the expanding children of a horizontal stack. Frame derives from ContentView, so it needs no separate case. The header comment and the comment on the fallback branch both state that only labels and stack layouts are measured, and both have to mention content views now.

Take a ContentView with padding 10 on every side that holds one label, measured for a cell 320 wide. Today GetViewSize returns the view's own Width and Height or their requests. Before layout those carry no information about the text, so the cell height falls to the minimum. With the new branch the label is measured against 300. If the service reports 280 by 60, the content view becomes 300 by 80, and with the default padding of 5 the cell height comes out as 85 instead of the minimum 40.

A test should pin down four things. Padding is added in both directions. The inner width passed to the label measurement is reduced by the horizontal padding. A padding wider than the constraint gives a zero inner width, not a negative one. A content view with null content still follows the current fallback. When no service is registered, labels still measure as zero, so a frame then contributes only its padding.

@@ -2,7 +2,8 @@
  * Estimates the heights of list cells by walking a view tree and measuring label text through the
  * platform ITextSize service. Cell height is the measured layout height plus padding, raised to a
  * minimum. Labels are measured by the service, stack layouts add up their children's sizes with
- * spacing and padding, and other views report their current or requested size. Without a
+ * spacing and padding, content views such as frames measure their content and add their padding,
+ * and other views report their current or requested size. Without a
  * registered service every text measurement is zero, and SetCellHeight leaves the cell untouched.
  * One TextSizeState instance is handed to every measurement this instance makes.
  */
@@ -133,9 +134,14 @@
       {
         return GetStackLayoutSize((StackLayout)view, constrainToWidth, forceFullWidth);
       }
+      else if (view is ContentView && ((ContentView)view).Content != null)
+      {
+        return GetContentViewSize((ContentView)view, constrainToWidth, forceFullWidth);
+      }
       else
       {
-        // Views other than labels and stack layouts are not measured. Each dimension falls back
+        // Views other than labels, stack layouts and content views with content are not
+        // measured. Each dimension falls back
         // from the current size to the requested size and then to the minimum request whenever the
         // earlier value is zero.
         double width = view.Width;
@@ -256,6 +262,20 @@
       return new Size(width, height);
     }
 
+    /// <summary>
+    /// Content views such as frames measure their content within the width left after their
+    /// horizontal padding, then add their padding in both dimensions.
+    /// </summary>
+    private Size GetContentViewSize(ContentView contentView, double constrainToWidth, bool forceFullWidth)
+    {
+      double horizontalPadding = Convert.ToSingle(contentView.Padding.HorizontalThickness);
+      double verticalPadding = Convert.ToSingle(contentView.Padding.VerticalThickness);
+      // Example: a constraint of 320 with 10 padding on each side leaves 300 for the content.
+      double contentWidth = Math.Max(constrainToWidth - horizontalPadding, 0);
+      Size size = GetViewSize(contentView.Content, contentWidth, forceFullWidth);
+      return new Size(size.Width + horizontalPadding, size.Height + verticalPadding);
+    }
+
     #endregion
 
     #region Label Size Methods
